The container tests look at one or two cells after each operation, so an item landing in the wrong cell, or a cell going missing, passes unnoticed even where a test claims that nothing changed. We want each test to check the complete contents of the backpack and belt it touches. The limits should be pinned too: space for exactly what fits, a put into a full backpack, removal of exactly what is held, planks going to the belt when the backpack has no room, and restored stacks that still fill correctly. No existing check may become weaker.

The assertions here read state through At, which renders a single cell as its Uid and Quantity, or "-" when the cell has no Thing. That is handy for a spot check, but most of the claims in these tests are about a container as a whole: a refused removal changes no cell, rope stays off the belt, an inventory comes back from the save. A handful of single-cell reads cannot support claims of that breadth.

The refused removal shows it best. After asking for 26 planks and for a rope, the test checks that the count is still 25, that cell 0 renders as "Plank:20" and that no listener fired. Suppose a faulty removal shifted the 5 planks from cell 1 to cell 2 before giving up. The count is still 25 and cell 0 is still "Plank:20", so the present lines pass. With the whole container rendered, the text is "Plank:20, -, Plank:5" where "Plank:20, Plank:5, -" is expected, and the comparison fails with both texts in view.

The super stack has the same hole. Its comment says that none of the 45 rope goes to the belt, and the check is that the backpack's rope count is 45. That does rule out rope on the belt if the put returns 0, but it says nothing about the axe or the two planks already there. A put that overwrote the belt's axe would still give a rope count of 45. Rendering the belt as "Axe:1, Plank:2" after the put closes that.

So I want one helper, Row, that renders every cell in order, joined by a comma and a space. It builds on At so that the format of a cell stays defined in one place and the expected strings read like the ones already used. Because it walks all the cells, the number of entries is part of the text, and a container that is one cell short or one too long also fails.

The alternative is to add more At calls, one per cell. That works, but it turns each state into three to seven lines, it is easy to leave one out, and it never notices an extra cell. Comparing cell objects is worse: I would need to know what equality means for them, and a failure would print less. A string is plain and the file already uses it.

For the implementation I use Select with the index from System.Linq, which needs an import. The lambda hands the index to At, which fetches the container again for each cell. That is slightly wasteful, but these containers have a few cells, and fetching anew is the property the header comment relies on. I also mention Row in that comment, since it now reads the same way as At.

With the helper in place, replacing the At assertions loses nothing, because every value they check appears at the same position in the row. Counts and the durability check stay as they are. Count goes through the stack and not through the cells, so agreement between the two is still worth having.

The next gap is at the limits. The space check is tried with 15 and 36 planks, while its comment works out that 35 fit in all. An implementation that counted only the empty cell and ignored the 15 free in cell 1 would accept 15, as 20 are free in cell 2, and refuse 36, so it would pass today. Asking for 35 separates the two: the comment's arithmetic gives true, the faulty version gives false. Once all three cells are at "Plank:20, Plank:20, Rope:10", one more plank should be refused by the space check, come back from Put as 1 and leave the row alone.

Removal has a matching limit. After 22 of the 25 planks are gone, 3 sit in cell 1 behind an empty cell 0. Asking for 4 must be refused there too, with the listener count still at 1. Asking for exactly 3 must succeed, leave "-, -, -" and bring the listener count to 2. An off-by-one in the comparison would show up in one of these two, and the exact amount is a case the current test never tries.

For the super stack I add a put that can only end up on the belt. After the rope, the backpack's five cells all hold rope and the belt holds an axe and 2 planks. Putting 20 planks through the inventory should top the belt's 2 up to 20, using 18, and return 2. I choose this over spilling into an empty belt because the result does not depend on which container the super stack offers empty cells from first, and I would have to check that before asserting it. Topping up through the super stack probably follows the same rule as a plain stack, where cell 1 goes from 5 to 20.

The save test gets both containers in full before saving and after loading, plus the axe's durability before saving. If the 30 is already wrong before the save, the fault is in the wear and not in the serialized form, and the test should say which. I also put 6 bottles into the restored backpack. With 1 bottle there and a stack size of 5, the row should become "Bottle:5, Bottle:2, -", which shows that loaded cells still follow their item's limits and are not just text that looks right. The factory that made the save must still show one bottle.

One assumption deserves a check when this first runs. Row makes the container's size part of every expectation, so it depends on resizing in one test not reaching the settings the other tests share. That is probably so, since the existing overflow figures depend on a three-cell backpack as well, and if it is not, a longer row makes the leak obvious. Only test code is touched, so nothing in the game behaves differently.

@@ -2,9 +2,10 @@
  * Unit-tests ContainersFactory against a five-item database. The tests cover stacking and
  * overflow, refused removals, and a super stack spanning backpack and belt. They also check
  * consuming water into a bottle and a save/load round trip. The factory keeps one container per
- * settings Uid, and At fetches it anew each time. Puts made through a stack or cell view therefore
- * show up there.
+ * settings Uid, and At and Row fetch it anew each time. Puts made through a stack or cell view
+ * therefore show up there.
  */
+using System.Linq;
 using Containers.Controllers;
 using Containers.Models;
 using Save.Models;
@@ -50,6 +51,16 @@
             return cell.Thing == null ? "-" : cell.Thing.Uid.Uid + ":" + cell.Quantity;
         }
 
+        /// <summary>
+        /// Renders every cell of a container in order, each as At does, separated by ", ". A stray
+        /// item in any cell, or a missing or extra cell, changes the text.
+        /// </summary>
+        private static string Row(ContainersFactory factory, Storage.Settings settings)
+        {
+            var cells = factory.Container(settings).Cells;
+            return string.Join(", ", cells.Select((cell, index) => At(factory, settings, index)));
+        }
+
         [Fact]
         public void AStackFillsToItsSizeAndGoesOnInTheNextCell()
         {
@@ -59,19 +70,24 @@
             // 25 planks with a stack size of 20 fill cell 0 and put 5 in cell 1; nothing is
             // returned.
             Assert.Equal(0, backpack.Put("Plank", 25));
-            Assert.Equal("Plank:20", At(factory, Backpack, 0));
-            Assert.Equal("Plank:5", At(factory, Backpack, 1));
+            Assert.Equal("Plank:20, Plank:5, -", Row(factory, Backpack));
 
             // 15 more fit, since cell 1 has 15 free and cell 2 has 20, 35 in all; 36 do not.
             Assert.True(backpack.IsEnoughSpace("Plank", 15));
+            Assert.True(backpack.IsEnoughSpace("Plank", 35));
             Assert.False(backpack.IsEnoughSpace("Plank", 36));
             // Only cell 2 is free and rope stacks to 10, so 10 of 12 go in and 2 are returned.
             Assert.Equal(2, backpack.Put("Rope", 12));
-            Assert.Equal("Rope:10", At(factory, Backpack, 2));
+            Assert.Equal("Plank:20, Plank:5, Rope:10", Row(factory, Backpack));
             Assert.False(backpack.IsEnoughSpace("Rope", 1));
             // 15 planks top cell 1 up from 5 to 20.
             Assert.Equal(0, backpack.Put("Plank", 15));
-            Assert.Equal("Plank:20", At(factory, Backpack, 1));
+            Assert.Equal("Plank:20, Plank:20, Rope:10", Row(factory, Backpack));
+
+            // Every cell is at its stack size now, so one more plank is returned and no cell changes.
+            Assert.False(backpack.IsEnoughSpace("Plank", 1));
+            Assert.Equal(1, backpack.Put("Plank", 1));
+            Assert.Equal("Plank:20, Plank:20, Rope:10", Row(factory, Backpack));
         }
 
         [Fact]
@@ -86,18 +102,27 @@
             // A removal larger than the amount held, or of an item not held, returns false,
             // changes no cell and fires no listener.
             Assert.False(backpack.Remove("Plank", 26));
+            Assert.Equal("Plank:20, Plank:5, -", Row(factory, Backpack));
             Assert.False(backpack.Remove("Rope"));
             Assert.Equal(25, backpack.Count("Plank"));
-            Assert.Equal("Plank:20", At(factory, Backpack, 0));
+            Assert.Equal("Plank:20, Plank:5, -", Row(factory, Backpack));
             Assert.Equal(0, fired);
 
             // 22 planks come first from cell 0 (20) and then from cell 1 (2), leaving cell 0 empty
             // and 3 in cell 1. The listener fires once for the whole removal.
             Assert.True(backpack.Remove("Plank", 22));
             Assert.Equal(3, backpack.Count("Plank"));
-            Assert.Equal("-", At(factory, Backpack, 0));
-            Assert.Equal("Plank:3", At(factory, Backpack, 1));
+            Assert.Equal("-, Plank:3, -", Row(factory, Backpack));
             Assert.Equal(1, fired);
+
+            // With 3 left, 4 are still refused, while exactly 3 may go and leave every cell empty.
+            Assert.False(backpack.Remove("Plank", 4));
+            Assert.Equal("-, Plank:3, -", Row(factory, Backpack));
+            Assert.Equal(1, fired);
+            Assert.True(backpack.Remove("Plank", 3));
+            Assert.False(backpack.Contains("Plank"));
+            Assert.Equal("-, -, -", Row(factory, Backpack));
+            Assert.Equal(2, fired);
         }
 
         [Fact]
@@ -118,16 +143,26 @@
             // Removing 10 takes the backpack's 5 first, then 5 of the belt's 7, leaving Plank:2 on
             // the belt.
             Assert.True(inventory.Remove("Plank", 10));
-            Assert.Equal("-", At(factory, Backpack, 0));
-            Assert.Equal("Plank:2", At(factory, Belt, 1));
+            Assert.Equal("-, -, -", Row(factory, Backpack));
+            Assert.Equal("Axe:1, Plank:2", Row(factory, Belt));
 
             // The super stack follows the resize: 5 backpack cells plus 2 belt cells make 7.
             factory.ResizeBackpack(5);
             Assert.Equal(7, inventory.Storage.Cells.Length);
+            Assert.Equal("-, -, -, -, -", Row(factory, Backpack));
             // 45 rope at 10 per stack fill four of the five backpack cells and put 5 in the last;
             // none goes to the belt.
             Assert.Equal(0, inventory.Put("Rope", 45));
             Assert.Equal(45, factory.Stack(Backpack).Count("Rope"));
+            Assert.Equal("Rope:10, Rope:10, Rope:10, Rope:10, Rope:5", Row(factory, Backpack));
+            Assert.Equal("Axe:1, Plank:2", Row(factory, Belt));
+
+            // Rope holds every backpack cell, so 18 of 20 planks top up the belt's stack and 2 are
+            // returned.
+            Assert.Equal(2, inventory.Put("Plank", 20));
+            Assert.Equal(20, inventory.Count("Plank"));
+            Assert.Equal("Rope:10, Rope:10, Rope:10, Rope:10, Rope:5", Row(factory, Backpack));
+            Assert.Equal("Axe:1, Plank:20", Row(factory, Belt));
         }
 
         [Fact]
@@ -146,8 +181,10 @@
             // One water is drunk. Its bottle goes to the backpack's first cell, as both belt cells
             // are taken.
             consumator.Consume(belt.Storage.Cells[0]);
-            Assert.Equal("Water:1", At(factory, Belt, 0));
-            Assert.Equal("Bottle:1", At(factory, Backpack, 0));
+            Assert.Equal("Water:1, Axe:1", Row(factory, Belt));
+            Assert.Equal("Bottle:1, -, -", Row(factory, Backpack));
+            // Checked before saving too, so that a wrong value after loading points at the save.
+            Assert.Equal(30, factory.Container(Belt).Cells[1].Durability);
 
             var player = new PlayerJson();
             factory.Save(player);
@@ -156,10 +193,16 @@
             // is what is checked.
             restored.Load(JsonUtility.FromJson<PlayerJson>(JsonUtility.ToJson(player)));
 
-            Assert.Equal("Water:1", At(restored, Belt, 0));
+            Assert.Equal("Water:1, Axe:1", Row(restored, Belt));
             Assert.Equal(30, restored.Container(Belt).Cells[1].Durability);
             Assert.Equal(1, restored.Stack(Backpack).Count("Bottle"));
-            Assert.Equal("-", At(restored, Backpack, 1));
+            Assert.Equal("Bottle:1, -, -", Row(restored, Backpack));
+
+            // A loaded stack still knows its size: bottles stack to 5, so 6 more make 5 and 2. The
+            // factory that was saved keeps its one bottle.
+            Assert.Equal(0, restored.Stack(Backpack).Put("Bottle", 6));
+            Assert.Equal("Bottle:5, Bottle:2, -", Row(restored, Backpack));
+            Assert.Equal("Bottle:1, -, -", Row(factory, Backpack));
         }
     }
 }
